The rate-your-ride screen loses what the member has done whenever Android rebuilds it. After a rotation or a process restore, the stars the member tapped come back blank, and the ratings sent on complete drop to zero. When the trip came from a notification, a recreated screen quietly switches to whatever trip is saved in preferences, so the complete button can rate the wrong trip. Coming back to the screen from the back stack also repaints blank stars while the old ratings are still sent. The screen should keep showing, and sending, the same trip and the same star ratings until the member completes it.

Today the fragment keeps all of its state in plain fields. QuesRating1, QuesRating2 and QuesRating3 hold the star counts. jobjectTripsEntity holds the trip whose TripLegId the complete button sends. providerMemberTripsEntity holds the full trip when it came from a notification. Nothing is written to a Bundle, and OnCreateView always rebuilds its screen from scratch. It takes the notification path when Constants.isNotificationRecevied is set. Otherwise it deserializes the sharedprefjobject preference into jobjectTripsEntity and fills the labels from it.

That causes three concrete problems, and all of them stem from the same missing piece.

The first problem is recreation. The fragment is recreated through its parameterless constructor, so every field starts fresh. Take a member who has tapped the fourth star of question one and the fifth star of question three, then rotates the device. Today the new instance has QuesRating1 = 0, QuesRating2 = 0 and QuesRating3 = 0, and every star shows the layout's default image. Tapping complete sends rates 0, 0 and 0.

The second problem is the trip source on recreation. GetNotificationTrip clears the notification flag as soon as it runs, so a recreated fragment never takes that path again. It falls through to the preference instead. Say the notification loaded a trip with leg id A while the preference still holds an earlier trip with leg id B. After recreation the labels show trip B, and OnClick copies B's TripLegId into the request. The member is rating a trip they did not open.

The third problem is a view rebuilt on the same instance, for example after popping back from the member home screen. The fields survive, but the buttons are freshly inflated. QuesRating1 might still be 4 while all five stars look unrated. OnCreateView also re-reads the preference and overwrites jobjectTripsEntity, which again loses a notification trip.

The fix is to remember the trip that is actually on screen, not the trip that happened to be loaded last. I want a field, shownTripsEntity, set at the point where the labels have been filled. In OnCreateView it is set at the end of the display block. In GetNotificationTrip it is set after the will-call branch, so it holds the full providerMemberTripsEntity. I set it only after a successful fill. If the notification fetch throws partway, shownTripsEntity keeps the previously shown trip, which still matches the labels. I do not reuse providerMemberTripsEntity ?? jobjectTripsEntity for this. GetNotificationTrip assigns providerMemberTripsEntity a new empty entity before it reads the member detail, so a failed fetch would leave a blank trip that would then get saved.

OnSaveInstanceState writes the shown trip as JSON, using the same JsonConvert the file already uses for the request and the preference. It also writes the three ratings as ints. It reads only fields, never views. That matters because a fragment sitting on the back stack has no view when the activity saves its state. I leave the note box alone. It is an EditText with an id, so the platform probably restores its text through the saved view state already, and saving it twice would only create two sources of truth.

Choosing the trip moves into a small helper, LoadTripToShow, with a fixed priority. First comes the trip in the saved instance state. Next is the trip this instance already showed. Last is the preference JSON. It returns null when none of them has a trip. The notification path in OnCreateView stays first and is untouched, so a pending notification still wins, as the existing comment says. The helper can throw on bad JSON from either the bundle or the preference. That exception reaches the same catch as before, which already logs it and skips the listener and font setup. I keep that behaviour and move the comment that described it.

I considered two alternatives. One was to write the notification trip back into the sharedprefjobject preference, so the existing fallback would find it. That changes stored data that other screens probably read, so I reject it. The other was to pull the whole label-filling block into a shared method, since it is duplicated between OnCreateView and GetNotificationTrip. That is a tidy-up, not this fix. Instead I keep the existing block and only change how the trip reaches it. The else-if now uses a type pattern, LoadTripToShow(savedInstanceState) is ProviderMemberTripsEntity tripToShow, and assigns jobjectTripsEntity = tripToShow at the top. The unchanged lines below keep reading jobjectTripsEntity, so the display rules stay exactly as they are.

The stars get repainted right after the fifteen buttons are bound. If savedInstanceState is present, the three ratings are read back with GetInt, falling back to the current field so a missing key changes nothing. Then SetStarImage runs for each row. For a value of 0 SetStarImage matches no case and leaves the layout's stars alone, so an unrated row looks the way it does today. I place this before the txtHeading write and before the trip block on purpose. Those are the parts of OnCreateView most likely to throw (a null heading, a bad JSON). The repaint should not depend on them.

With the new lines, the first example goes as follows. After rotation, QuesRating1 = 4, QuesRating2 = 0 and QuesRating3 = 5 are read back. Row one paints yellow, yellow, yellow, yellow, grey; row two keeps its default; row three paints five yellow. Complete sends rates 4, 0 and 5. In the second example, the bundle holds trip A. LoadTripToShow returns it before looking at the preference, so the labels show A, jobjectTripsEntity becomes A, and the request carries A's TripLegId. A back-stack rebuild on the same instance with no bundle takes the shownTripsEntity branch and also shows A.

Some edge cases remain. A fresh instance with no bundle and nothing shown still reads the preference, exactly as today. A recreated fragment that never showed a trip writes no trip key, so it also falls back to the preference. One visible difference is that a rebuilt view on the same instance now keeps its trip even if the preference changed in between. I think that is correct for a screen rating one specific trip. If a notification arrives via OnResume, GetNotificationTrip refreshes shownTripsEntity once the new trip is on screen. The ratings stay with the instance, as the fields already do today. After recreation from a notification trip, jobjectTripsEntity holds the full trip rather than only its TripLegId. The complete button reads nothing else from it, so the request is unchanged.

The bundle keys are private constants scoped with the class name. They are read only by this fragment, and nothing on the server or in preferences depends on them. The constructor taking MemberHomeActivity is unchanged, so the activity and the two other fragments that construct this screen keep working.

I also need to fix the comments this makes false. That covers the file header, which says the trip comes from one of two sources, and the OnClick note about where jobjectTripsEntity comes from. The OnCreateView comments about a missing preference and the parse error also need updating.

A test should pin down three things. First, save and restore the ratings 4, 0, 5 and check both the sent answers and the star backgrounds. Second, when a notification trip with leg id A is shown and the preference holds B, a recreated fragment must show and send A. Third, on a fresh fragment with no bundle, the preference trip must still be shown exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Shows one finished trip's details and lets the member rate it on three questions with five-star
  * buttons and a free-text note, then posts the result to the MemberCompleteTrip endpoint. When the
- * view is built, the trip data comes from one of two sources. It is either a JSON trip saved in
- * shared preferences or, when the notification flag in Constants is set, member info fetched by
- * request id in GetNotificationTrip. Star taps in OnClick store a value from 1 to 5 for each
- * question and repaint that row through SetStarImage. The complete button copies the trip leg id,
+ * view is built, the trip data comes from one of several sources. A pending notification flag in
+ * Constants wins, and GetNotificationTrip fetches member info by request id. Otherwise the trip
+ * kept in the saved instance state, then the trip this instance already showed, then a JSON trip
+ * saved in shared preferences is used. The star ratings survive a rebuilt view or a recreated
+ * fragment too, so the stars shown match what is sent. Star taps in OnClick store a value from 1
+ * to 5 for each question and repaint that row through SetStarImage. The complete button copies
+ * the trip leg id,
  * the note and the ratings into a request entity and calls MemberCompleteTripAPI. On success, that
  * method replaces this screen with the member home fragment.
  */
@@ -63,6 +66,20 @@
         /// unrated question keeps the int default of 0 and is sent as 0.
         /// </summary>
         int QuesRating1, QuesRating2, QuesRating3;
+        /// <summary>
+        /// The trip whose details are on screen, from whichever source filled the views. It is
+        /// kept across a rebuilt view on the same instance and written to the saved instance
+        /// state, so the screen keeps showing, and the complete button keeps sending, the trip the
+        /// member opened instead of falling back to the one in shared preferences.
+        /// </summary>
+        ProviderMemberTripsEntity shownTripsEntity;
+        /// <summary>
+        /// Bundle keys for the saved instance state; they are only read back by this fragment.
+        /// </summary>
+        private const string StateShownTrip = "MemberRateDriverFragment.ShownTrip";
+        private const string StateQuesRating1 = "MemberRateDriverFragment.QuesRating1";
+        private const string StateQuesRating2 = "MemberRateDriverFragment.QuesRating2";
+        private const string StateQuesRating3 = "MemberRateDriverFragment.QuesRating3";
         private LinearLayout llrateyourride;
         private Utility utility;
         /// <summary>
@@ -119,6 +136,21 @@
                 Constants.isNotificationRecevied = false;
                 GetNotificationTrip();
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only fields are written, never views, so this also works for a fragment on the back
+            // stack whose view is already gone. The note box is not written here; as an EditText
+            // with an id it keeps its text through the view state the platform saves.
+            if (shownTripsEntity != null)
+            {
+                outState.PutString(StateShownTrip, JsonConvert.SerializeObject(shownTripsEntity));
+            }
+            outState.PutInt(StateQuesRating1, QuesRating1);
+            outState.PutInt(StateQuesRating2, QuesRating2);
+            outState.PutInt(StateQuesRating3, QuesRating3);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -175,6 +207,20 @@
                 Ques3Star4 = root.FindViewById<Button>(Resource.Id.Ques3Star4);
                 Ques3Star5 = root.FindViewById<Button>(Resource.Id.Ques3Star5);
 
+                // A recreated fragment reads back the ratings it saved; a view rebuilt on the same
+                // instance still has them in the fields. Either way each row is repainted so the
+                // stars match what the complete button sends. A row at 0 matches no case in
+                // SetStarImage and keeps the layout's own stars.
+                if (savedInstanceState != null)
+                {
+                    QuesRating1 = savedInstanceState.GetInt(StateQuesRating1, QuesRating1);
+                    QuesRating2 = savedInstanceState.GetInt(StateQuesRating2, QuesRating2);
+                    QuesRating3 = savedInstanceState.GetInt(StateQuesRating3, QuesRating3);
+                }
+                SetStarImage(QuesRating1, Ques1Star1, Ques1Star2, Ques1Star3, Ques1Star4, Ques1Star5);
+                SetStarImage(QuesRating2, Ques2Star1, Ques2Star2, Ques2Star3, Ques2Star4, Ques2Star5);
+                SetStarImage(QuesRating3, Ques3Star1, Ques3Star2, Ques3Star3, Ques3Star4, Ques3Star5);
+
                 txtHeading.Text = Resources.GetString(Resource.String.txtRateYourRide);
 
                 // Records the current page in a static on the activity; the success path of
@@ -188,15 +234,13 @@
                     Constants.isNotificationRecevied = false;
                     GetNotificationTrip();
                 }
-                else if (!string.IsNullOrEmpty(SplashActivity.sharedPreferences.GetString(Resources.GetString(Resource.String.sharedprefjobject), null)))
+                else if (LoadTripToShow(savedInstanceState) is ProviderMemberTripsEntity tripToShow)
                 {
-                    // If the preference is missing, this block is skipped and the fields keep
-                    // their layout text, while the rest of the setup still runs.
-                    string jobject = SplashActivity.sharedPreferences.GetString(Resources.GetString(Resource.String.sharedprefjobject), null);
-                    // The saved JSON must map onto ProviderMemberTripsEntity. A parse error goes
-                    // to the catch below, which also skips the listener and font setup that
-                    // follow.
-                    jobjectTripsEntity = JsonConvert.DeserializeObject<ProviderMemberTripsEntity>(jobject);
+                    // If no source has a trip, this block is skipped and the fields keep their
+                    // layout text, while the rest of the setup still runs. A parse error in
+                    // LoadTripToShow goes to the catch below, which also skips the listener and
+                    // font setup that follow. The complete button sends this trip's leg id.
+                    jobjectTripsEntity = tripToShow;
                     if (!string.IsNullOrEmpty(jobjectTripsEntity.DateOfService.ToString()))
                     {
                         // "MMM" uses the current culture's abbreviated month name. In an English
@@ -252,6 +296,9 @@
                             txtDOTime.Text = jobjectTripsEntity.DropOffTime;
                         }
                     }
+
+                    // Remembered so a later rebuild or recreation shows this same trip.
+                    shownTripsEntity = tripToShow;
                 }
 
                 // All sixteen buttons share this fragment as listener; OnClick separates them by
@@ -334,8 +381,9 @@
                             return;
                         }
 
-                        // jobjectTripsEntity is set either from the saved JSON in OnCreateView or
-                        // by GetNotificationTrip, which fills only TripLegId. If neither has run,
+                        // jobjectTripsEntity is set either in OnCreateView, from the saved
+                        // instance state, the trip already shown or the saved JSON, or by
+                        // GetNotificationTrip, which fills only TripLegId. If neither has run,
                         // this read throws and the catch below shows the try-again message.
                         memberCompleteTripEntity.TripLegId = jobjectTripsEntity.TripLegId;
                         // Trim removes leading and trailing spaces, so a box holding only spaces
@@ -661,6 +709,10 @@
                     }
 
                 }
+
+                // Only a fully shown trip is remembered; a fetch that fails above leaves the
+                // earlier shown trip in place for a rebuild or recreation.
+                shownTripsEntity = providerMemberTripsEntity;
             }
             catch (Exception ex)
             {
@@ -673,6 +725,32 @@
                 if (Utility.overlay != null)
                     Utility.overlay.Dismiss();
             }
+        }
+
+        /// <summary>
+        /// Picks the trip to show when no notification is pending: first the trip saved in the
+        /// instance state when the system recreates the fragment, then the trip this instance
+        /// already showed when only its view is rebuilt, and last the JSON trip in shared
+        /// preferences. Returns null when none of them has a trip; a JSON parse error is thrown
+        /// to the caller.
+        /// </summary>
+        private ProviderMemberTripsEntity LoadTripToShow(Bundle savedInstanceState)
+        {
+            string savedTrip = savedInstanceState?.GetString(StateShownTrip);
+            if (!string.IsNullOrEmpty(savedTrip))
+            {
+                return JsonConvert.DeserializeObject<ProviderMemberTripsEntity>(savedTrip);
+            }
+            if (shownTripsEntity != null)
+            {
+                return shownTripsEntity;
+            }
+            string jobject = SplashActivity.sharedPreferences.GetString(Resources.GetString(Resource.String.sharedprefjobject), null);
+            if (!string.IsNullOrEmpty(jobject))
+            {
+                return JsonConvert.DeserializeObject<ProviderMemberTripsEntity>(jobject);
+            }
+            return null;
         }
 
         /// <summary>
